Text in exported PDF pages only gets its proper font when that font is installed for everyone on the machine. Windows also lets someone install a font just for themselves, without administrator rights, and a face installed that way is silently swapped for a built-in family, usually Arial. The PDF then looks different from the design.

PDF pages should use TrueType fonts (.ttf files) that only the current user has installed. Fonts installed for all users must resolve as they do now and keep priority. If the user's font entry points to a missing file or another kind of file, the present substitution should still apply.

ResolveTypeface builds a face name from the family and the style flags, appends " (TrueType)", and asks the registry for a value of that name under HKEY_LOCAL_MACHINE. If a string comes back, it is joined to the Windows fonts folder and becomes the face name in the FontResolverInfo. If not, the method tries the family's first word through PlatformFontResolver and finally Arial. So the only installed fonts it ever finds are those listed for the whole machine.

That is the gap. Windows keeps a second list of the same shape under HKEY_CURRENT_USER for fonts a person installs for their own account, and nothing here reads it. Such a face takes the same path as a font that does not exist: no exception, no hint, just a different family in the PDF. For a tool whose pages are meant to be printed and handed round, a silent substitution is a poor result when the right file is on the disk.

Take a family called "Chalk Hand", installed only for the current user, with neither style flag set. The name asked for is "Chalk Hand (TrueType)". Today the machine list returns null, PlatformFontResolver is asked for "Chalk", probably does not know it, and the text comes out in Arial. With the user's list consulted, the same name yields something like C:\Users\me\AppData\Local\Microsoft\Windows\Fonts\ChalkHand.ttf, and that path goes into the FontResolverInfo. For plain "Arial", the machine list typically answers arial.ttf, and the result is that name joined to the Windows fonts folder, before and after.

The order matters. I ask the machine list first and return at once when it answers, so every face found today keeps its file even if the user has a private copy under the same name. Asking the user's list first might please someone testing a newer version of a font, but it would change output for faces that already work, and nobody needs that to close this gap. I also leave the machine branch without a check on the file, because adding one would alter what happens there now.

The two lists store their values differently. The machine list normally holds a bare file name, which is why the present code joins it to the fonts folder. The user's list normally holds a full path. Path.Combine returns its second argument untouched when that is rooted, so joining with the user's own fonts folder under local application data handles the full path and also gives a bare name a sensible home. GetFont reads whatever path it is handed, so it needs no change.

The user's branch does need some caution, since a face that falls back quietly today must not start to fail. A list entry can outlive its file, and File.ReadAllBytes would then throw in the middle of making a PDF. An entry may also point to something other than a .ttf file, such as a font collection or an OpenType font with another outline format, which PDFsharp may not be able to read. So I accept the user's entry only if the path ends in .ttf, ignoring case, and the file exists. Otherwise the lookup returns null and the existing fallback runs.

I put the search in a private helper that returns a path or null, instead of stacking a second registry condition inside ResolveTypeface. The method then reads as one question followed by the fallback it already has. Styles need nothing extra: a bold request asks both lists for "Chalk Hand Bold (TrueType)", and if only the regular face is installed it still falls back as it does now. Faking the missing style would be a separate decision. The startup comment and the class summary both speak of a single font list, so they have to mention the second one.

Tests should pin four cases: a face in the machine list gives the same path as before, also when the user's list names it too; a face only in the user's list gives the user's file; a user entry whose file is gone gives the fallback; and so does one that ends in .otf. These read the real registry, so a test has to write a temporary value under the current user's key and remove it afterwards.

@@ -21,8 +21,9 @@
         {
             // PDFsharp 6's core build reads fonts only through a font resolver. Its Windows font
             // lookup, turned on here, knows only Arial, Arial Black, Times New Roman, Courier New,
-            // Verdana, Lucida Console and Symbol; PdfFontResolver reads the TrueType file the Windows
-            // font list names for a face and falls back on that lookup for any other face.
+            // Verdana, Lucida Console and Symbol; PdfFontResolver reads the TrueType file a Windows
+            // font list names for a face, be it installed for all users or only for the current one,
+            // and falls back on that lookup for any other face.
             GlobalFontSettings.UseWindowsFontsUnderWindows = true;
             GlobalFontSettings.FontResolver = new PdfFontResolver();
             if (e.Args.Length > 0)
@@ -61,7 +62,8 @@
     /// <summary>
     /// Resolves the fonts the PDF pages name, as PDFsharp 1.5 did through the installed fonts: a
     /// face the Windows font list names ("Arial Rounded MT Bold (TrueType)") is read from the
-    /// Windows fonts folder; any other takes the nearest of PDFsharp's built-in Windows families:
+    /// Windows fonts folder; a face that only the current user's font list names is read from the
+    /// file given there; any other takes the nearest of PDFsharp's built-in Windows families:
     /// the one that starts with the family's first word (Arial Rounded MT Bold → Arial), else Arial.
     /// </summary>
     public class PdfFontResolver : IFontResolver
@@ -69,8 +71,9 @@
         public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
         {
             string faceName = familyName + (isBold ? " Bold" : "") + (isItalic ? " Italic" : "");
-            if (Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts", faceName + " (TrueType)", null) is string file)
-                return new FontResolverInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), file));
+            string file = FindFontFile(faceName);
+            if (file != null)
+                return new FontResolverInfo(file);
             return PlatformFontResolver.ResolveTypeface(familyName.Split(' ')[0], isBold, isItalic)
                 ?? PlatformFontResolver.ResolveTypeface("Arial", isBold, isItalic);
         }
@@ -78,6 +81,35 @@
         public byte[] GetFont(string faceName)
         {
             return File.ReadAllBytes(faceName);
+        }
+
+        /// <summary>
+        /// Returns the path of the TrueType file installed for a face, or null if there is none to
+        /// use. The list for all users comes first, so a user's own copy of a font never replaces
+        /// the one installed for everyone.
+        /// </summary>
+        private static string FindFontFile(string faceName)
+        {
+            const string fontList = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts";
+            string valueName = faceName + " (TrueType)";
+
+            if (Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + fontList, valueName, null) is string machineFile)
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), machineFile);
+
+            if (Registry.GetValue(@"HKEY_CURRENT_USER\" + fontList, valueName, null) is string userFile)
+            {
+                // The user's list normally holds full paths, which Path.Combine keeps as they are;
+                // a bare file name is taken from the user's own fonts folder.
+                string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                string path = Path.Combine(localAppData, @"Microsoft\Windows\Fonts", userFile);
+
+                // An entry can outlive its file or name another kind of font file; such a face is
+                // left to the built-in families.
+                if (path.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase) && File.Exists(path))
+                    return path;
+            }
+
+            return null;
         }
     }
 
